Used-car images can only be added, updated, deleted or fetched by id one record at a time, and images can be listed for only one car per call. Saving a car's whole picture set therefore means a hand-written loop in every caller, and swapping the set means clearing the car first and hoping the new input is sound. Let callers add, update, delete and fetch several images in one call, replace all images of a car, and list images for several cars grouped by car. A replacement must read all its input before deleting anything. Existing calls stay as they are.

Every add, every update and every delete or lookup by id in this manager deals with exactly one record. AddUsedCarImgInfo takes one model, or one imgUrl and intro with the two int keys, and hands it to the service. UpdateUsedCarImgInfo, DeleteUsedCarImgInfoById and GetUsedCarImgInfoById have the same shape. A car with several pictures is the natural case for this data, since zalvetro_UsedCar is a key that many image records can share, so the callers that save such a set probably carry the same loop again and again.

The loop itself is dull, but the replacement case is where it goes wrong. To swap the pictures of a car today, a caller clears the car through DeleteUsedCarImgInfoByUsedCarInfo and then calls the four-argument AddUsedCarImgInfo for each new picture. If the new pictures come from a sequence that is evaluated lazily, an error in that sequence surfaces after the old pictures are already gone. That ordering rule belongs in one place, and this class is the place that knows both calls.

I want the operations on sets to sit beside the single-record ones they extend: several adds in the add region, several updates in the update region, and so on. They get plural names instead of being further overloads of the existing names. A new overload taking a sequence could make a call that passes a bare null ambiguous, and anything that binds to these methods by name would have more candidates to choose from. Distinct names leave the present call sites resolving exactly as they do.

The obvious alternative is to push the sets down into the service, where one statement or one transaction could cover them. That would probably be faster, but it means new members on IDAL.IUsedCarImgInfoService and on every implementation that the factory can produce. The single-record service calls already give correct behaviour, so I build on those and accept one service call per item. If a set ever grows large enough to matter, the bodies can move down later without touching the callers.

For adding I offer two forms, mirroring the two that exist. One takes models and returns the service's results in input order. The other takes pairs of imgUrl and intro plus one zalvetro_UsedCar and one zalvetro for the whole set. That second form fits the per-car case well, because the keys are stated once and cannot drift between pictures. I use KeyValuePair for the pairs since it is in the standard library and avoids inventing a model type just for input; the key is the URL and the value is the intro, and the comment says so.

Replacement is the part I care most about. The method first copies the pairs into a List, then deletes by zalvetro_UsedCar, then adds from the copy. The copy is what gives the guarantee: a sequence that throws while being read throws before the delete, and so does a null sequence, because the List constructor rejects it. It also covers a sequence that is derived from the car's current images, which would otherwise be read after those images have been deleted.

Take car 7 with zalvetro 3 and two new pictures, "a.jpg" with intro "front" and "b.jpg" with intro "rear". With the present methods the caller writes three calls: a delete for 7, then an add with ("a.jpg", "front", 7, 3) and an add with ("b.jpg", "rear", 7, 3). With the new method the caller makes one call, the service receives those same three calls in that same order, and the caller gets back a list of the two added records with the one for "a.jpg" first.

Now let the second pair fail while it is being produced. A caller that deletes first and then loops over the sequence ends with "a.jpg" stored and the old pictures lost. Under the new method the failure happens during the copy, so the service is never called and car 7 keeps its old pictures. An empty set is a legitimate input too: the car is cleared and an empty list comes back.

What the copy does not buy is atomicity. If the service itself throws on the second add, the delete and the first add have already happened. I considered wrapping the calls in an ambient transaction, but that brings in another assembly, and whether the data layer would enlist in it still has to be checked. Promising a rollback that may not occur is worse than stating plainly that there is none, so the comments say it.

Updates and deletes return an int from the service, probably a count of affected rows. For a set I return the sum. Deleting ids 4, 5 and 6 where the service answers 1, 0 and 1 gives 2, whereas today the caller makes three calls and adds up the answers. If some implementation uses a negative number to signal failure, the sum would blur it; that is worth a look in the service, though an exception is the likelier signal.

For fetching by ids I keep one result per id, in the order of the ids, including whatever the service returns for an id that has no record, which is probably null. Dropping such entries would be tidier for display, but the caller could then no longer tell which id was missing. Ids 9 and 12 therefore always give a list of two, and a caller can match positions without reading anything from the model.

Listing for several cars is different, because a flat list would force callers to regroup it. I return a dictionary keyed by the zalvetro_UsedCar value, with each value being the very list the service gives for that car. Assigning through the indexer means a car given twice is read twice but does not throw, as Dictionary.Add would. A car without images still has its key, holding whatever the service returns for it.

Two comments need care. The opening comment claims that all results come straight from the service unmodified, and that stops being true once totals are summed and results are collected. I narrow that claim to the operations it already described and add how the set operations behave, including the lack of a transaction. The class summary gains a line saying that a car's images can be handled as a set.

Tests should run against a fake service that records its calls. The key one is replacement: delete comes before the adds, the order of the pairs is kept, and a throwing or null sequence leads to no service call at all. Beyond that I would pin the summed int for updates and deletes, the one-to-one positions when fetching by ids, a repeated car in the grouped listing, and an empty input for each method.

@@ -2,13 +2,16 @@
  * Routes UsedCarImgInfo operations to a single data-access service obtained from a factory the
  * first time the class is used. Each image record holds a URL, intro text and two int keys,
  * zalvetro_UsedCar and zalvetro, and both keys have matching list-by and delete-by methods.
- * Id-based get, update and delete, plus full, paged and sorted reads, complete the set. All
- * results come straight from the service, unmodified.
+ * Id-based get, update and delete, plus full, paged and sorted reads, complete the set. Those
+ * results come straight from the service, unmodified. Methods that take several records, ids or
+ * cars call the service once per item and collect or add up the results. No transaction spans
+ * those calls, so items handled before a failure stay handled.
  */
 namespace BLL
 {
      /// <summary>
-     /// Used-car images, filtered either by car (zalvetro_UsedCar) or by zalvetro.
+     /// Used-car images, filtered either by car (zalvetro_UsedCar) or by zalvetro. The images of
+     /// a car can also be added or replaced as a set.
      /// </summary>
      public class UsedCarImgInfoManager
     {     
@@ -33,12 +36,39 @@
         }
         
         /// <summary>
+        /// Adds the records in the given order and returns the service's results in that order.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.UsedCarImgInfo> AddUsedCarImgInfos(System.Collections.Generic.IEnumerable<Model.UsedCarImgInfo> usedCarImgInfos)
+        {
+            System.Collections.Generic.List<Model.UsedCarImgInfo> added = new System.Collections.Generic.List<Model.UsedCarImgInfo>();
+            foreach (Model.UsedCarImgInfo usedCarImgInfo in usedCarImgInfos)
+            {
+                added.Add(usedCarImgInfoService.AddUsedCarImgInfo(usedCarImgInfo));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// zalvetro_UsedCar and zalvetro are not checked against each other here.
         /// </summary>
         public static Model.UsedCarImgInfo AddUsedCarImgInfo(string imgUrl, string intro, int zalvetro_UsedCar, int zalvetro)
 	    {
             return usedCarImgInfoService.AddUsedCarImgInfo(imgUrl, intro, zalvetro_UsedCar, zalvetro);
         }
+
+        /// <summary>
+        /// Adds several images under the same two keys. Each pair holds the URL as key and the
+        /// intro as value.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.UsedCarImgInfo> AddUsedCarImgInfos(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> imgUrlsAndIntros, int zalvetro_UsedCar, int zalvetro)
+        {
+            System.Collections.Generic.List<Model.UsedCarImgInfo> added = new System.Collections.Generic.List<Model.UsedCarImgInfo>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> image in imgUrlsAndIntros)
+            {
+                added.Add(usedCarImgInfoService.AddUsedCarImgInfo(image.Key, image.Value, zalvetro_UsedCar, zalvetro));
+            }
+            return added;
+        }
         #endregion
 
         #region UpdateUsedCarImgInfo
@@ -49,6 +79,19 @@
         public static int UpdateUsedCarImgInfo(Model.UsedCarImgInfo usedCarImgInfo)
         {
 	        return usedCarImgInfoService.UpdateUsedCarImgInfo(usedCarImgInfo);
+        }
+
+        /// <summary>
+        /// Updates the records in the given order and returns the sum of the service's results.
+        /// </summary>
+        public static int UpdateUsedCarImgInfos(System.Collections.Generic.IEnumerable<Model.UsedCarImgInfo> usedCarImgInfos)
+        {
+            int total = 0;
+            foreach (Model.UsedCarImgInfo usedCarImgInfo in usedCarImgInfos)
+            {
+                total += usedCarImgInfoService.UpdateUsedCarImgInfo(usedCarImgInfo);
+            }
+            return total;
         }
 
         /// <summary>
@@ -60,6 +103,21 @@
             return usedCarImgInfoService.UpdateUsedCarImgInfo(id, imgUrl, intro, zalvetro_UsedCar, zalvetro);
         }
         #endregion
+
+        #region ReplaceUsedCarImgInfo
+
+        /// <summary>
+        /// Deletes all images of the car, then adds the given URL and intro pairs; an empty set
+        /// just clears the car. The pairs are copied first, so input that cannot be read fails
+        /// before anything is deleted. A failing add does not bring the old images back.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.UsedCarImgInfo> ReplaceUsedCarImgInfoByUsedCarInfo(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> imgUrlsAndIntros, int zalvetro_UsedCar, int zalvetro)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> images = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(imgUrlsAndIntros);
+            usedCarImgInfoService.DeleteUsedCarImgInfoByUsedCarInfo(zalvetro_UsedCar);
+            return AddUsedCarImgInfos(images, zalvetro_UsedCar, zalvetro);
+        }
+        #endregion
         
         #region DeleteUsedCarImgInfoById
 
@@ -67,6 +125,19 @@
         {
             return usedCarImgInfoService.DeleteUsedCarImgInfoById(id);
         }
+
+        /// <summary>
+        /// Deletes the records one id at a time and returns the sum of the service's results.
+        /// </summary>
+        public static int DeleteUsedCarImgInfosByIds(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            int total = 0;
+            foreach (int id in ids)
+            {
+                total += usedCarImgInfoService.DeleteUsedCarImgInfoById(id);
+            }
+            return total;
+        }
         #endregion
 
         #region DeleteUsedCarImgInfo
@@ -88,6 +159,19 @@
         #endregion
 
         #region GetUsedCarImgInfoById
+
+        /// <summary>
+        /// Returns one entry per id, in the order of the ids, exactly as the service gives it.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.UsedCarImgInfo> GetUsedCarImgInfosByIds(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            System.Collections.Generic.List<Model.UsedCarImgInfo> found = new System.Collections.Generic.List<Model.UsedCarImgInfo>();
+            foreach (int id in ids)
+            {
+                found.Add(usedCarImgInfoService.GetUsedCarImgInfoById(id));
+            }
+            return found;
+        }
 
         public static Model.UsedCarImgInfo GetUsedCarImgInfoById(int id)
         {
@@ -106,6 +190,18 @@
 	        return usedCarImgInfoService.GetUsedCarImgInfoByUsedCarInfo(zalvetro_UsedCar);
         }
         /// <summary>
+        /// Lists the images of several cars, keyed by zalvetro_UsedCar. A repeated car is allowed.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<Model.UsedCarImgInfo>> GetUsedCarImgInfoByUsedCarInfos(System.Collections.Generic.IEnumerable<int> zalvetro_UsedCars)
+        {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<Model.UsedCarImgInfo>> imagesByCar = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<Model.UsedCarImgInfo>>();
+            foreach (int zalvetro_UsedCar in zalvetro_UsedCars)
+            {
+                imagesByCar[zalvetro_UsedCar] = usedCarImgInfoService.GetUsedCarImgInfoByUsedCarInfo(zalvetro_UsedCar);
+            }
+            return imagesByCar;
+        }
+        /// <summary>
         /// Uses the same zalvetro filter as DeleteUsedCarImgInfoByZalvetroUserInfo.
         /// </summary>
         public static System.Collections.Generic.IList<Model.UsedCarImgInfo> GetUsedCarImgInfoByZalvetroUserInfo(int zalvetro)
